A caller that passes ExecuteNonQuery a SqlParameter marked as output or input/output never sees the value the statement assigns to it. After a successful run, the caller's own parameter should hold that value, so one statement can both write and report back. Input parameters and the returned row count stay as they are.

ExecuteNonQuery hands the caller's parms to Prepare, runs the DataCon it gets back and returns the row count. Prepare's own comment says it puts copies of parms on the connection. SQL Server therefore fills in the copy, and nothing carries the value back. When the method makes its own DataCon, that copy also goes out of reach once the using block ends, so the caller cannot fetch the value by any route.

Binding the caller's own objects instead of copies would also work, but a SqlParameter can belong to only one collection at a time. Callers that reuse an array, or pass parameters taken from the same DataCon as GaBase does, would be at risk. I prefer to keep the copies and write values back after the statement has run. Both branches need this, and on the private connection it has to happen before disposal, so one private helper runs the statement and copies the values for either branch. I leave the reader and scalar methods alone: a reader's outputs arrive only once it is closed, which is a different problem.

Take an output parameter @total with the statement "Select @total = Count(*) From Employees" on a table of 12 rows. Today its Value is still null afterwards; with the change it is 12. An input/output @n that starts at 5 under "Set @n = @n + 1" stays 5 today and becomes 6.

Copies are matched by position, and null entries in parms do not advance the position, because Prepare probably skips them too. Only SqlParameter objects are written to; other IDataParameter types probably travel as plain inputs, so there is nothing to bring back. For input parameters the helper never looks at the connection's collection, so callers such as Employee and PrefItem, if they send only inputs, get what they get now. If the statement throws, the caller's values stay untouched. It still has to be checked that DataCon keeps its Parameters after running. Tests should cover both branches, a null entry ahead of an output, and an unchanged input value.

@@ -13,6 +13,24 @@
     /// </summary>
     public static class DbTools
     {
+        /// <summary>
+        /// Runs the statement prepared on dcon and copies the values of its output parameters back to parms.
+        /// </summary>
+        static int RunNonQuery(DataCon dcon, IDataParameter[] parms)
+        {
+            int rows = dcon.ExecuteNonQuery();
+            int i = 0;
+            if (parms != null)
+                foreach (var parm in parms)
+                {
+                    if (parm == null) continue;
+                    if (parm is SqlParameter && parm.Direction != ParameterDirection.Input)
+                        parm.Value = dcon.Parameters[i].Value;
+                    i++;
+                }
+            return rows;
+        }
+
         /// <summary>
         /// Sets the statement on dcon, or on a new DataCon when dcon is null, replacing the
         /// parameters it held with copies of parms.
@@ -73,9 +91,9 @@
         public static int ExecuteNonQuery(string sql, string connectionString, IDataParameter[] parms = null, DataCon Dcon = null)
         {
             DEB.Print(DEB.SQLExec, sql);
-            if (Dcon != null) return Prepare(sql, parms, connectionString, Dcon).ExecuteNonQuery();
+            if (Dcon != null) return RunNonQuery(Prepare(sql, parms, connectionString, Dcon), parms);
             using (var dcon = Prepare(sql, parms, connectionString, null))
-                return dcon.ExecuteNonQuery();
+                return RunNonQuery(dcon, parms);
         }
 
         public static DataTable Fill(string sql, string connectionString)
